The justify-content converter states which keyword belongs to which member twice: once when formatting a member and again when parsing text. Nothing ties the two together, so a keyword that is added or re-paired on one side only would leave a value that formats to text the parser rejects or reads as another member. Please have the pairing of member and keyword text stated once, with both directions relying on it. Behaviour must not change: matching still ignores letter case, unknown text still throws the same ArgumentException, null text still fails, and descriptor parsing stays as it is.

The string overload of TryParse lowercases its input and then runs a switch with five keyword constants from Res as labels, each branch setting the matching JustifyContent member and returning true. Format goes the other way, from a member to its resource keyword string, through a switch of its own. The keyword text itself lives in Res, so that is not duplicated, but the pairing is. The statement that Res.value_justifyContent_center belongs to JustifyContent.Center is written out in the parser although the formatter already has to know it.

The weakness is that these two statements can drift apart quietly. If somebody crosses two branches in the parser, say the flexStart and flexEnd constants, the code still compiles, and a value that is formatted and read back comes out as a different member. If somebody adds a keyword to the formatter alone, the parser throws on text that the converter itself produced. Since the two operations are meant to be inverses, I want one to be derived from the other.

The direction that works with the least disturbance is to let the parser ask the formatter. Format is total over the five named members and gives one string for each, so the parser can go through those members, compare Format(member) with the lowercased text and return the first that matches. I need a small list of the members to try, but that list carries no keyword, so the pairing stays in one switch. The parser then cannot disagree with the formatter about what a member is called.

I consider two other routes. A table of member and keyword pairs read by both methods would also do, but it means rewriting Format, which is fine as it stands, and spelling out a longer structure for five rows. Enumerating the enum with Enum.GetValues would spare me the list, but then any member that Format does not know would make it throw in the middle of the search, possibly before the right member is reached. An explicit list keeps the set of parseable members exactly what the switch accepts now.

With the input "Center", the present code lowercases it to "center", lands on the Center label, sets JustifyContent.Center and returns true. Under the new code the lowercased text is compared with what Format gives for FlexStart, then FlexEnd, then Center, and the third comparison matches, so the caller gets the same member and the same true. With "middle", the present code falls to the default branch and throws ArgumentException with Res.value_justifyContent_error. The new code exhausts the five members and throws the same exception with the same message.

The other edges hold as well. A null text still fails at the ToLower call, before any member is tried, and I leave that call as it is so that case folding does not shift. Comparing two strings with == is the same ordinal equality that a string switch uses. The overload still never returns false, which I keep, because callers may depend on the exception. The two registries only construct the converter with no arguments, and nothing about construction changes for them.

There are small costs to accept. A string switch refuses two identical labels at compile time, whereas a search would quietly return the earlier member if two ever shared a keyword. The five constants are distinct today, or the present switch would not compile. A new keyword also still needs an entry in the member list besides its branch in Format, and listing a member that Format rejects would make the search throw, so the comment beside the list says that Format must accept every entry. The comments that speak of case labels and compile-time constants in the parser stop being true and have to be reworded, along with the summary at the top.

A test should pin the round trip: for each of the five members, parsing the result of Format gives the member back and returns true. Beside that I would check an upper-case and a mixed-case keyword, an unknown word that must throw ArgumentException, and a null text that must still throw. The round trip alone would not notice a wrong keyword in Format, so one assertion per member against its Res constant is worth having too.

@@ -1,7 +1,7 @@
 /*
  * Converts between the JustifyContent enumeration and its CSS keywords in both directions. Format
- * maps a member to its resource keyword string. TryParse(string) lowercases raw text and matches
- * it against those same keyword constants. TryParse(Descriptor) matches on the token type the
+ * maps a member to its resource keyword string. TryParse(string) lowercases raw text and finds
+ * the member that Format maps to it. TryParse(Descriptor) matches on the token type the
  * parser already assigned, without looking at text. The two parse paths differ on failure: the
  * string form throws, while the descriptor form returns false.
  */
@@ -18,10 +18,22 @@
 /// </remarks>
 internal class JustifyContentConverter : ValueConverter<JustifyContent>
 {
+    // The members TryParse(string) can return, in the order it tries them. Format must accept
+    // every member listed here.
+    private static readonly JustifyContent[] parsedMembers =
+    {
+        JustifyContent.FlexStart,
+        JustifyContent.FlexEnd,
+        JustifyContent.Center,
+        JustifyContent.SpaceBetween,
+        JustifyContent.SpaceAround
+    };
+
     public override string Format(JustifyContent value)
     {
         // Any value outside the five named members, such as an integer cast to the enum, reaches
-        // the default branch and throws ArgumentException.
+        // the default branch and throws ArgumentException. TryParse(string) compares against what
+        // this switch returns, so a member is paired with its keyword text only here.
         switch (value)
         {
             case JustifyContent.FlexStart:
@@ -42,30 +54,20 @@
     public override bool TryParse(string text, out JustifyContent result)
     {
         // ToLower makes the match ignore letter case, so "Center" and "CENTER" reach the same
-        // branch as "center". A null text throws at this call before any case is tried. The Res
-        // members used as case labels must be compile-time constants.
-        switch (text.ToLower())
+        // member as "center". A null text throws at this call before any member is tried.
+        string keyword = text.ToLower();
+        foreach (JustifyContent member in parsedMembers)
         {
-            case Res.value_justifyContent_flexStart:
-                result = JustifyContent.FlexStart;
+            if (Format(member) == keyword)
+            {
+                result = member;
                 return true;
-            case Res.value_justifyContent_flexEnd:
-                result = JustifyContent.FlexEnd;
-                return true;
-            case Res.value_justifyContent_center:
-                result = JustifyContent.Center;
-                return true;
-            case Res.value_justifyContent_spaceBetween:
-                result = JustifyContent.SpaceBetween;
-                return true;
-            case Res.value_justifyContent_spaceAround:
-                result = JustifyContent.SpaceAround;
-                return true;
-            // Unmatched text throws instead of returning false, so this overload either returns
-            // true or throws.
-            default:
-                throw new ArgumentException(Res.value_justifyContent_error);
+            }
         }
+
+        // Unmatched text throws instead of returning false, so this overload either returns
+        // true or throws.
+        throw new ArgumentException(Res.value_justifyContent_error);
     }
 
     public override bool TryParse(Descriptor descriptor, out JustifyContent result)
